Constraints on route parameters can only be written inside the pattern text. A caller that gets its pattern from data, or that holds an already parsed template, cannot demand that "id" be a number without rewriting the text.

Let callers give constraints in code, either for one route or by parameter name for every route registered afterwards. These must add to the inline ones and place the route exactly as inline ones do. Names ignore case. Naming a parameter the template lacks is an error, and an unresolvable builder-wide constraint is refused at once. Clearing routes keeps the builder-wide constraints. Existing calls behave as before.

Today a parameter is constrained only if its template says so. The registration loop skips every parameter whose HasConstraint is false, and for the rest it feeds param.constraints to the pooled builder. Both Route overloads take a subscriber plus either a pattern or a RouteTemplate, so nothing a caller passes can reach that loop except through the template itself.

That is awkward for the code that uses this class. RouterFactory registers route.pattern, and RedirectionRouterFactory registers dictionary keys, so the text comes from data rather than from the line that calls Route. To insist on a numeric id, such a caller would have to splice a constraint into a string it did not write. With the RouteTemplate overload the text is already parsed, and there is no argument for it at all.

Two needs follow, and they differ in scope. One is a constraint for a single route, which belongs on the Route call. The other is a convention such as "id is always an int", which belongs on the builder and should apply to whatever is registered next. I serve both with the same machinery: an optional third argument on each Route overload, and ConstrainParameter for the builder-wide case.

Rewriting the pattern before parsing is the tempting shortcut, but it means finding the parameter inside the braces and coping with defaults, optional marks and constraint arguments, which is the parser's work. It also does nothing for a parsed template. Handing the texts to AddResolvedConstraint next to the inline ones uses the step that already turns text into a constraint, under the same key, so all of them have to pass.

Filling entry.constraints is only half of it. SubmitToTree picks the node from part.HasConstraint, which looks at the template alone. A plain "{id}" constrained in code would carry a matcher yet still land on the ordinary parameters node, beside the unconstrained routes. So the choice has to ask whether the parameter is constrained by either source, for the normal case and for the catch-all case alike.

SubmitToTree runs during Build, long after Route returns, so the collected names have to survive in between. I keep them in a dictionary on the builder keyed by the entry. Putting them on TreeRouteEntry would spread the change into another type for something only this class reads, and writing them into the template would be worse: one parsed template can be registered twice with different constraints, and the second registration must not alter the first.

Take "shop/{id}" as an example. At present the loop skips id, entry.constraints stays null, and the second segment goes through RequireParametersNode. With a pair of "id" and "int" passed along, the loop finds one text for id, adds it, and the second segment goes through RequireConstrainedParametersNode, just as "shop/{id:int}" does. Without the extra argument and without a builder-wide constraint, the collected set is null and the result is what it is now.

The second example mixes sources. For "shop/{id:int}" with "min(1)" given for "ID", the present code adds only "int". The new loop adds "int" first and then "min(1)", both under the template's own spelling "id", because the lookup ignores case but the key always comes from param.nameOrText. That assumes the resolver knows both names. A builder-wide text for id would sit between the two.

I take the per-route constraints as a sequence of pairs rather than a dictionary type. A Dictionary of strings still fits, and a caller who wants two constraints on one parameter can repeat the name in a list. Each text is one constraint, which matches how the loop consumes param.constraints.

Mistakes need different treatment in the two scopes. A per-route name the template does not have is almost certainly a typo, and ignoring it would leave a route wider than its author believes, so it throws an ArgumentException such as "Template has no parameter named 'sku'!". This is checked before the null test on templateParameters, so a template with no parameters at all is covered too. A builder-wide name that a template lacks is normal and is passed over.

An unresolvable text on one route falls into the try block that already surrounds the inline ones, so the entry is not stored, as the header comment promises. For a builder-wide text that would be a nasty failure, since one misspelt constraint would drop every later route with that parameter. ConstrainParameter therefore resolves the text once in a pooled builder before remembering it, and lets the exception reach the caller.

Clear needs a decision. It has to drop the per-entry names together with the entries, otherwise the dictionary keeps old entries alive. The builder-wide constraints should stay, because RouterFactory clears its builder before registering its routes, and losing the convention on every such round would make it useless there. I treat them as configuration, like the resolver, and say so in a comment. They also apply only to later registrations, since an entry's matcher is made when it is registered.

Optional parameters need care. SetOptional is called only for constrained ones, so a parameter constrained purely in code must reach that call as well; the skip therefore tests both sources before it. Segments that are not simple are unaffected, because they always go to the constrained node, while their code constraints still join entry.constraints. How SortMatches ranks such a route against an inline one on the same node still has to be checked, as it probably judges by the template.

Tests should pin down that "{id}" with a code constraint refuses and accepts the same URLs as its inline twin, and likewise for a catch-all. They should cover mixed sources, a name in different case, an optional parameter left out, one parsed template registered with and without constraints, the unknown-name exception, and an unresolvable builder-wide text leaving the builder unchanged. One more should call Clear, register again, and show that the builder-wide constraint still holds while a per-route one is gone.

@@ -1,6 +1,7 @@
 /*
  * Registers routes from template text or parsed templates and builds them into a TreeRouter.
- * Registering compiles each template parameter's inline constraints into a matcher through a
+ * Registering compiles each template parameter's constraints, the inline ones as well as those
+ * given in code for one route or for a parameter name on every later route, into a matcher through a
  * pooled RouteConstraintBuilder and gathers parameter defaults. An entry that fails to parse or
  * resolve is not stored. Build groups the stored entries by order into url match trees and walks
  * each template's segments to place the entry on literal, parameter, constrained or catch-all
@@ -23,6 +24,16 @@
         protected readonly Dictionary<int, UrlMatchTree> trees;
         protected readonly DynamicArray<TreeRouteEntry> inRoutes;
         protected readonly IInlineConstraintResolver constraintResolver;
+        /// <summary>
+        /// Constraint texts by parameter name, applied to every template registered after they
+        /// were added.
+        /// </summary>
+        protected readonly Dictionary<string, List<string>> sharedConstraints;
+        /// <summary>
+        /// Constraints given in code for a stored entry, by parameter name. The template does not
+        /// know them, so Build looks here when it chooses the nodes.
+        /// </summary>
+        protected readonly Dictionary<TreeRouteEntry, Dictionary<string, List<string>>> codeConstraints;
 
         public TreeRouterBuilder() : this(DefaultInlineConstraintResolver.Default)
         {
@@ -33,18 +44,57 @@
             this.constraintResolver = constraintResolver;
             this.inRoutes = new DynamicArray<TreeRouteEntry>();
             this.trees = new Dictionary<int, UrlMatchTree>(Int32Comparer.Default);
+            this.sharedConstraints = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            this.codeConstraints = new Dictionary<TreeRouteEntry, Dictionary<string, List<string>>>();
+        }
+
+        /// <summary>
+        /// Constrains the parameter of this name in every route registered from now on. Routes
+        /// without such a parameter are not affected, and routes already registered keep their
+        /// constraints. Calls for the same name add up.
+        /// </summary>
+        public void ConstrainParameter(string parameterName, string constraintText)
+        {
+            // Resolved once up front: an unknown constraint fails here instead of dropping every
+            // later route that has the parameter.
+            using (var builder = RouteConstraintBuilder.Get(this.constraintResolver))
+            {
+                builder.AddResolvedConstraint(parameterName, constraintText);
+            }
+            AddConstraintText(this.sharedConstraints, parameterName, constraintText);
         }
 
         public TreeRouteEntry Route(RouteSubscriber subscriber, string pattern)
+        {
+            return Route(subscriber, pattern, null);
+        }
+
+        /// <summary>
+        /// Registers a pattern with constraints given in code. See the overload that takes a parsed
+        /// template.
+        /// </summary>
+        public TreeRouteEntry Route(RouteSubscriber subscriber, string pattern, IEnumerable<KeyValuePair<string, string>> constraints)
         {
             RouteTemplate rt;
             // An unparsable pattern registers nothing and returns null.
             if (!TemplateParser.Parse(pattern, out rt)) return null;
 
-            return Route(subscriber, rt);
+            return Route(subscriber, rt, constraints);
         }
 
         public TreeRouteEntry Route(RouteSubscriber subscriber, RouteTemplate template)
+        {
+            return Route(subscriber, template, null);
+        }
+
+        /// <summary>
+        /// Registers a template with constraints given in code, as pairs of parameter name and
+        /// constraint text. A name may occur more than once. They are added to the inline
+        /// constraints of the template, which itself is not changed.
+        /// Throws when a name is not a parameter of the template. Returns null when a constraint
+        /// cannot be resolved, as for inline ones.
+        /// </summary>
+        public TreeRouteEntry Route(RouteSubscriber subscriber, RouteTemplate template, IEnumerable<KeyValuePair<string, string>> constraints)
         {
             if (subscriber.instance == null) throw new System.ArgumentException("Subscriber is empty!");
 
@@ -56,6 +106,8 @@
 
             if (template == null) template = null;
             var templateParameters = template.parameters;
+            // Null when neither this call nor the builder constrains a parameter of the template.
+            var addedConstraints = CollectConstraints(template, constraints);
             if (templateParameters != null)
             {
                 
@@ -67,19 +119,33 @@
                     {
                         var param = templateParameters[i];
 
-                        // Parameters without constraints are skipped, so the optional flag is
-                        // recorded only for constrained ones, the only keys the matcher looks at.
-                        if (!param.HasConstraint) continue;
+                        var parameterName = (string)param.nameOrText;
+                        List<string> addedTexts = null;
+                        if (addedConstraints != null)
+                            addedConstraints.TryGetValue(parameterName, out addedTexts);
+
+                        // Parameters without inline or added constraints are skipped, so the
+                        // optional flag is recorded only for constrained ones, the only keys the
+                        // matcher looks at.
+                        if (!param.HasConstraint && addedTexts == null) continue;
                         if (param.IsOptional)
                         {
-                            builder.SetOptional((string)param.nameOrText);
+                            builder.SetOptional(parameterName);
                         }
                         try
                         {
                             // Every constraint text of a parameter is added under the same key, so
-                            // all of them must pass.
-                            foreach (var constraintText in param.constraints)
-                                builder.AddResolvedConstraint((string)param.nameOrText, constraintText);
+                            // all of them must pass, wherever they come from.
+                            if (param.HasConstraint)
+                            {
+                                foreach (var constraintText in param.constraints)
+                                    builder.AddResolvedConstraint(parameterName, constraintText);
+                            }
+                            if (addedTexts != null)
+                            {
+                                foreach (var constraintText in addedTexts)
+                                    builder.AddResolvedConstraint(parameterName, constraintText);
+                            }
                         }
                         catch (System.Exception e)
                         {
@@ -113,6 +179,8 @@
 
             // order is left at 0 here; callers can set it on the returned entry before Build.
             this.inRoutes.Add(entry);
+            if (addedConstraints != null)
+                this.codeConstraints.Add(entry, addedConstraints);
             return entry;
         }
 
@@ -148,6 +216,74 @@
 
             if(this.inRoutes != null)
                 this.inRoutes.Clear();
+
+            if(this.codeConstraints != null)
+                this.codeConstraints.Clear();
+
+            // sharedConstraints is kept: like the resolver it configures the builder, and it
+            // applies to the routes registered next.
+        }
+
+        /// <summary>
+        /// Gathers the constraints given in code that concern the template: first the shared ones,
+        /// then those of the Route call. Returns null when there are none.
+        /// </summary>
+        protected Dictionary<string, List<string>> CollectConstraints(RouteTemplate template, IEnumerable<KeyValuePair<string, string>> constraints)
+        {
+            if (constraints == null && this.sharedConstraints.Count == 0) return null;
+
+            var collected = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+            var templateParameters = template.parameters;
+            if (templateParameters != null)
+            {
+                for (int i = 0, l = templateParameters.Length; i < l; i++)
+                {
+                    var parameterName = (string)templateParameters[i].nameOrText;
+                    List<string> sharedTexts;
+                    if (!this.sharedConstraints.TryGetValue(parameterName, out sharedTexts)) continue;
+
+                    foreach (var constraintText in sharedTexts)
+                        AddConstraintText(collected, parameterName, constraintText);
+                }
+            }
+
+            if (constraints != null)
+            {
+                foreach (var pair in constraints)
+                {
+                    // A misspelt name would leave the route wider than the caller expects.
+                    if (!HasParameter(template, pair.Key))
+                        throw new System.ArgumentException("Template has no parameter named '" + pair.Key + "'!");
+
+                    AddConstraintText(collected, pair.Key, pair.Value);
+                }
+            }
+
+            return collected.Count > 0 ? collected : null;
+        }
+
+        protected static bool HasParameter(RouteTemplate template, string parameterName)
+        {
+            var templateParameters = template.parameters;
+            if (templateParameters == null) return false;
+
+            for (int i = 0, l = templateParameters.Length; i < l; i++)
+            {
+                if (string.Equals((string)templateParameters[i].nameOrText, parameterName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        protected static void AddConstraintText(Dictionary<string, List<string>> target, string parameterName, string constraintText)
+        {
+            List<string> texts;
+            if (!target.TryGetValue(parameterName, out texts))
+            {
+                texts = new List<string>();
+                target.Add(parameterName, texts);
+            }
+            texts.Add(constraintText);
         }
 
         protected void SubmitToTree(UrlMatchTree tree, TreeRouteEntry entry)
@@ -158,6 +294,9 @@
             var matcher = new TemplateMatcher(entry.template, entry.defaults);
             var segments = DynamicArray<TemplateSegment>.Lazy.Get();
             entry.template.GetSegments(segments);
+            // Stays null for an entry without constraints given in code.
+            Dictionary<string, List<string>> addedConstraints;
+            this.codeConstraints.TryGetValue(entry, out addedConstraints);
 
             
             for(int i = 0;i < segments.size;i++)
@@ -199,7 +338,11 @@
                     //URLs: (1) hello?world=welcome, (2) hello/create, (3) hello/user/create, (4) hello/welcome
                     //{controller}/{action?}/{id?} vs {controller}/{constrained_int}/{id?}
 
-                    if(part.HasConstraint && !part.IsCatchAll)
+                    // A constraint given in code places the entry just like an inline one.
+                    bool isConstrained = part.HasConstraint
+                        || (addedConstraints != null && addedConstraints.ContainsKey((string)part.nameOrText));
+
+                    if(isConstrained && !part.IsCatchAll)
                     {
                         currentNode = currentNode.RequireConstrainedParametersNode();
                         continue;
@@ -211,7 +354,7 @@
                         continue;
                     }
 
-                    if (part.HasConstraint && part.IsCatchAll)
+                    if (isConstrained && part.IsCatchAll)
                     {
                         currentNode = currentNode.RequireConstrainedCatchAllNode();
                         continue;
